CustomUrlDelegatingHandler.SendAsync is hard to follow. Provider matching, address rewriting, header replacement and quota recording all sit in one body. The matched provider stays nullable after it has been checked, so later lines keep using null-conditional access that can never matter. Log messages go through throwaway locals, one of which needs a bare block just to avoid a name clash. Please simplify it so that SendAsync reads as a short sequence of steps, with each concern separate. Behaviour must not change: same addresses, headers, log texts and levels, quota updates and exceptions, and the same constructor.

SendAsync currently does four jobs in one body. It works out which InternalModelProvider the request is aimed at, rewrites the request address, swaps the provider's headers for a bearer token, and reads X-Quota from the response. Each job is small, but their details are interleaved with the two calls to base.SendAsync, so the main question, which is whether a request is redirected or passed through, takes longer to answer than it should.

The most visible awkwardness comes from the type of targetInternalModelProvider. The lookup casts to a nullable enum for a good reason: FirstOrDefault then gives null when nothing matches, rather than the enum's first value. The null case returns early, yet the variable keeps its nullable type, so the address line and the header loop both go through a null-conditional access. The loop is the odd one: if the provider really could be null there, the foreach would fail on a null sequence, so the question mark protects nothing and only suggests a case that cannot arise.

The second awkwardness is the logging. Each message is built into a local called log and then interpolated again into a string containing nothing else. Because the pass-through branch and the quota branch declare a log of their own, the one for redirected requests is wrapped in a bare block to keep the names from clashing. Passing the message straight to the logger gives the same text at the same level and removes the reason for that block. None of these calls passes format arguments, so the message is handled as it is today.

For the provider I want the check itself to yield a plain value. FindModelProvider keeps the cast and the comparison and returns a nullable result, and SendAsync tests it with a negated property pattern that declares modelProvider. Past the early return, modelProvider is a plain InternalModelProvider, so the compiler knows what a reader previously had to work out. The code already uses "is not null" patterns, so this needs no newer language level. Reading .Value after a null check would also work, but it leaves two names or a repeated .Value for the same thing.

I keep oldBaseUrl as a local in SendAsync, because both the lookup and the rewriting need it and computing the authority twice would be a step backwards. GetInternalUri takes the current address, that authority and the provider, and returns the new Uri. It still does a string Replace on the address's ToString result. Rebuilding the address with UriBuilder looks tidier, but it could treat escaping or an ApiEndpoint containing a path differently, and that is a behaviour question rather than a simplification. The only thing dropped is a ToString call on a value that is already a string.

Take a request whose authority equals one provider's endpoint, with path /v1/chat, a UserId of 42, an ApiEndpoint ending in a slash and an EnumMember value of alpha. Today the authority is replaced by ApiEndpoint followed by 42/semantic/alpha, and /v1/chat follows it. With the new lines the same interpolated string is built from the non-nullable provider and the same replacement runs, so the address is identical. The trace is still written after RequestUri is assigned, so it reports the rewritten local path, as now.

Take instead a GET whose authority matches no provider. Today the lookup gives null, the "sending http request" trace is written with the full address, and the request goes to base.SendAsync untouched. Afterwards FindModelProvider returns null, the pattern test enters the same branch, and the same text is logged before the same call. Folding the Where into FirstOrDefault's predicate keeps the enumeration order, so if two providers shared an endpoint the first would still win.

Quota handling moves into RecordQuota, which takes the response. Its inner logic stays put: a missing header does nothing, a value that deserialises to an object goes to UpdateQuota, and a null result logs the warning. A malformed Base64 string still throws, and since RecordQuota runs synchronously inside SendAsync without a catch, the exception still leaves through SendAsync, so the existing comment about that remains true. I do not soften that here, because it would change what callers observe.

The application registers this handler as a singleton and also hands it out as DelegatingHandler, so the constructor and the class name have to stay as they are. All three helpers are private, and only FindModelProvider is static, since the other two need the injected services. The explanatory comments move with the code they describe, so the notes on the nullable cast and on the missing separator after ApiEndpoint are not lost.

Tests should pin the outcomes rather than the helpers. Useful cases are a matched request ending up at the combined address with its path and query intact, an unmatched one keeping its address and headers, and the provider's headers giving way to the bearer token when an access token exists. On the response side, a valid X-Quota value should reach IUserQuota once, and an absent one should not reach it at all. The handler creates its own inner handler, so such a test probably has to replace InnerHandler before sending.

@@ -45,36 +45,20 @@
             await _userAuthentication.RefreshTokenAsync(IfNeeded: true)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            // Only scheme, host and port are compared with each provider's endpoint, and the path
-            // and query are kept. Casting to a nullable enum makes FirstOrDefault yield null when
-            // nothing matches, instead of the enum's first value.
             var oldBaseUrl = request.RequestUri.GetLeftPart(UriPartial.Authority);
-            var targetInternalModelProvider = Enum.GetValues(typeof(InternalModelProvider))
-                .Cast<InternalModelProvider?>()
-                .Where(x => x?.GetApiEndPoint() == oldBaseUrl)
-                .FirstOrDefault();
-
-            if (targetInternalModelProvider is null)
+            if (FindModelProvider(oldBaseUrl) is not { } modelProvider)
             {
-                var log = $"sending http request: Uri='{request.RequestUri}', Method='{request.Method}'";
-                AnotarLogger.Trace($"{log}");
+                AnotarLogger.Trace($"sending http request: Uri='{request.RequestUri}', Method='{request.Method}'");
                 return await base.SendAsync(request, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
 
-            // ApiEndpoint is joined directly to the user id, so any separator between them has to
-            // come from ApiEndpoint itself. The last segment is the provider's EnumMember value.
-            var newBaseUrl = $"{_apiEndpoint.ApiEndpoint}{_userAuthentication.UserId}/semantic/{targetInternalModelProvider?.AsString(EnumFormat.EnumMemberValue)}";
-            request.RequestUri = new Uri(request.RequestUri.ToString().Replace(oldBaseUrl.ToString(), newBaseUrl));
-
-            {
-                var log = $"sending API request: Uri='{request.RequestUri.LocalPath}', Method='{request.Method}'";
-                AnotarLogger.Trace($"{log}");
-            }
+            request.RequestUri = GetInternalUri(request.RequestUri, oldBaseUrl, modelProvider);
+            AnotarLogger.Trace($"sending API request: Uri='{request.RequestUri.LocalPath}', Method='{request.Method}'");
 
             // Removes every header named in the provider's header list before the bearer token is
             // added.
-            foreach (var headerName in targetInternalModelProvider?.GetHttpHeaders().Select(x => x.Key))
+            foreach (var headerName in modelProvider.GetHttpHeaders().Select(x => x.Key))
             {
                 request.Headers.Remove(headerName);
             }
@@ -87,6 +71,13 @@
             var response = await base.SendAsync(request, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
+            RecordQuota(response);
+
+            return response;
+        }
+
+        private void RecordQuota(HttpResponseMessage response)
+        {
             // The value is Base64-encoded UTF-8 JSON, and only the first value is read. A
             // malformed Base64 string makes Convert.FromBase64String throw out of SendAsync.
             if (response.Headers.TryGetValues("X-Quota", out var quotaHeaderValues))
@@ -99,12 +90,28 @@
                 }
                 else
                 {
-                    var log = $"failed to deserialize X-Quota header";
-                    AnotarLogger.Warn($"{log}");
+                    AnotarLogger.Warn("failed to deserialize X-Quota header");
                 }
             }
+        }
 
-            return response;
+        private static InternalModelProvider? FindModelProvider(string baseUrl)
+        {
+            // Only scheme, host and port are compared with each provider's endpoint. Casting to a
+            // nullable enum makes FirstOrDefault yield null when nothing matches, instead of the
+            // enum's first value.
+            return Enum.GetValues(typeof(InternalModelProvider))
+                .Cast<InternalModelProvider?>()
+                .FirstOrDefault(x => x?.GetApiEndPoint() == baseUrl);
+        }
+
+        private Uri GetInternalUri(Uri requestUri, string oldBaseUrl, InternalModelProvider modelProvider)
+        {
+            // ApiEndpoint is joined directly to the user id, so any separator between them has to
+            // come from ApiEndpoint itself. The last segment is the provider's EnumMember value.
+            // The path and query of the request are kept.
+            var newBaseUrl = $"{_apiEndpoint.ApiEndpoint}{_userAuthentication.UserId}/semantic/{modelProvider.AsString(EnumFormat.EnumMemberValue)}";
+            return new Uri(requestUri.ToString().Replace(oldBaseUrl, newBaseUrl));
         }
     }
 }
